The report round-trip test assumes the admin user starts with no weekly reports. It asserts exactly three reports and fixed orderings, and it deletes its reports only on its last lines. If any assertion fails partway through, the reports it posted stay in the shared database. From then on every later run sees extra admin reports and fails on the count, however the code under test behaves. The test should recover from that leftover state by itself. It should also confirm at the end that its cleanup really left the admin with no reports.

The round-trip test posts three reports for the admin in March, July and May. It then asserts that the unfiltered admin list has a totalCount of exactly 3 and that the ids come back as march, may, july. Both checks hold only if the admin owns no other reports when the test begins. The test makes sure of this only by removing july, march and may by id at the very end. Any failed assertion in between throws before those removals run. The fixture is shared across the "api" collection and the rows live in the database, so the orphaned reports outlive the run.

Take one interrupted run that leaves all three reports behind. On the next run the three new posts bring the admin to six. The totalCount assertion then sees 6 instead of 3, and the id ordering holds six ids where it expects three. The run fails and orphans three more reports, so from then on the count only grows. The header comment promises that the test "deletes what it created". That is true only on the happy path.

The post-condition test next to it already protects itself with try/finally around SetPostCondition. Doing the same here would mean indenting the whole long body into a try block and tracking which of the three ids were actually created before the failure. That is a large reshuffle for a little gain. It would also still do nothing for databases that are already polluted. A clearing step at the start covers both cases: whatever an earlier run left behind, the test removes it before it posts anything. I am keeping the explicit removals at the end, because the july removal is followed by a real check on the remaining order. A clean exit should also leave the database tidy for other tests in the collection.

The clearing step fits in a small private helper next to ListAdminReports. It reuses that method, so the user filter is always forced to the admin's id, and it can never delete another user's reports. The list endpoint returns pagingInfo, so it probably pages its results. A single listing might then return only the first page of a large pile of leftovers. The helper therefore repeats list-and-remove until a listing comes back empty. It is capped at ten passes so that a removal which silently does nothing cannot loop forever. After the loop it checks that totalCount is 0. If cleanup cannot work, the test fails right there with a clear cause, and not later on a confusing count.

Deleting every admin report before the test might look heavy-handed for a shared fixture. But the existing assertion of exactly three admin reports already fails whenever any other admin report exists. The new step only makes that existing assumption true; it demands nothing new of other tests. RemoveWeeklyReport is already called with a plain id in this test, so the helper adds no new endpoint or calling style. The helper does rely on api.Data throwing on an unsuccessful call, which this test probably already relies on everywhere.

For the example, the three leftovers from the interrupted run are now listed and removed on the first pass. The second pass sees an empty list and returns. The posts that follow bring the admin back to exactly three, and the count and ordering assertions pass unchanged. On a clean database, the first pass finds nothing and returns at once.

At the end I also sharpen the cleanup. After march and may are removed, one more listing must show a totalCount of 0 and an empty data array. That pins down that RemoveWeeklyReport really removes the reports from the listing and does not just hide them from the first page. It also proves the test leaves no trace behind.

Two comments change with this. The file header now says that the test clears leftovers first and checks at the end that none remain. The comment above the final removals now says that the admin is left with no reports. The old wording about keeping "the three-report count true on the next run" is no longer the whole story, since the next run clears the admin's reports anyway. No assertion is loosened and no request the test makes changes.

@@ -4,7 +4,8 @@
  * one back, edits its items, then fetches, lists, filters and sorts them before removing all
  * three. The second test writes the report posting condition straight into the database through
  * the app's service container and checks what the condition endpoint answers. The first test
- * expects exactly three admin reports, so it deletes what it created.
+ * expects exactly three admin reports, so it first clears any admin reports an interrupted
+ * earlier run left behind, and at the end deletes what it created and checks that none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,35 @@
             return api.Data("/api/WeeklyReport/GetWeeklyReportList", new { parameters = filters, orderBy });
         }
 
+        /// <summary>
+        /// Removes every report of the admin user. The list is probably paged, so it repeats
+        /// list-and-remove until a listing comes back empty, with a bounded number of passes so a
+        /// removal that does nothing cannot loop forever.
+        /// </summary>
+        private void RemoveAdminReports()
+        {
+            for (var pass = 0; pass < 10; pass++)
+            {
+                var ids = ListAdminReports()["data"].Select(r => (string)r["id"]).ToList();
+                if (ids.Count == 0)
+                {
+                    break;
+                }
+                foreach (var id in ids)
+                {
+                    api.Data("/api/WeeklyReport/RemoveWeeklyReport?id=" + id);
+                }
+            }
+            Assert.Equal(0, (int)ListAdminReports()["pagingInfo"]["totalCount"]);
+        }
+
         [Fact]
         public void PostReadEditListAndRemoveReportsMonthsApart()
         {
+            // Reports left by an earlier run that failed before its cleanup would break the
+            // counts and orderings below, so the admin starts with none.
+            RemoveAdminReports();
+
             var develop = TaskId("开发任务");
             var issue = TaskId("问题处理");
             var project = api.Data("/api/Project/GetProjectList", new { parameters = new { keyword = "默认项目" } })["data"].Single();
@@ -138,9 +165,13 @@
 
             api.Data("/api/WeeklyReport/RemoveWeeklyReport?id=" + july);
             Assert.Equal(new[] { march, may }, ListAdminReports()["data"].Select(r => (string)r["id"]));
-            // Deleting the remaining two keeps the three-report count true on the next run.
+            // Deleting the remaining two leaves the admin with no reports, so nothing from this
+            // run is left for other tests or for the next run's clearing step.
             api.Data("/api/WeeklyReport/RemoveWeeklyReport?id=" + march);
             api.Data("/api/WeeklyReport/RemoveWeeklyReport?id=" + may);
+            var remaining = ListAdminReports();
+            Assert.Equal(0, (int)remaining["pagingInfo"]["totalCount"]);
+            Assert.Empty(remaining["data"]);
         }
 
         [Fact]
